The typed reads treat a damaged value worse than a missing one. If a key holds text that does not parse, ReadInt, ReadUInt64 and ReadFloat return 0, ReadBool returns false and ReadDateTime returns DateTime.MinValue, while the default the caller passed is silently ignored. INI files are edited by hand, so a typo can turn a sensible setting into zero. Callers should be able to choose, per IniConfig object, that unparsable text gives them their own default in all five reads. Without that choice, every read must return exactly what it returns today.

The five typed reads share a shape: fetch the text into a buffer, and if the buffer is not empty, convert it. The caller passes a default, and a reasonable person expects it to cover every case where the file has no usable value. It covers only the empty buffer. Once there is any text at all, the default plays no further part, whether or not that text means anything for the type being read.

The cause is the way TryParse is used. ReadInt, ReadUInt64, ReadFloat and ReadDateTime pass the defaultValue parameter itself as the out argument. TryParse always writes its out argument, and on failure it writes the type's zero value. So the caller's default is destroyed at the moment it would be needed, and the following return hands back 0 or DateTime.MinValue. ReadInt and ReadUInt64 also drop the boolean result, so nothing in them knows that the parse failed.

ReadBool arrives at the same place by another road. It starts b at defaultValue, but bool.TryParse overwrites b with false when it fails, so the initial value never survives. A number is then tried, and if that fails too, b stays false. Text such as "yes" therefore reads as false even when the caller asked for true. That is the most awkward case, because "yes" is a natural thing for a person to type and the result is the opposite of what they meant.

Simply returning the default on every failed parse would be the shortest repair, but it changes results for existing callers. The recorder's settings code reads OpenFolder with a default of true, so a file holding "no" there gives false today and would start giving true. The existing comments also spell the zero results out as known behaviour, so someone may depend on them. The new behaviour therefore has to be asked for, and the object has to start with it off.

I want the choice on the object rather than on each call. Whether a file is likely to be hand-edited is a property of the file, and one IniConfig stands for one file. An extra argument on five methods would mean five more signatures and a decision repeated at every read, with a good chance of forgetting one. A public bool property named DefaultOnInvalidText, next to FileName, is set once after construction. As an auto-property it starts as false, so no constructor needs to know about it.

In ReadInt and ReadUInt64 I parse into a local called value instead of into the parameter, so the default is still intact afterwards. If the parse fails and the option is on, the method returns defaultValue; otherwise it returns value, which is the parsed number on success and 0 on failure. With the option off, that is what the present lines yield. Take ReadInt with a default of 30 and the text "3o", a letter typed for a digit: the present lines return 0. The new lines return 0 with the option off and 30 with it on. The text "42" returns 42 in all of these cases.

ReadFloat and ReadDateTime need more care because each has two attempts, invariant culture first and then the current culture. The default must apply only after both have failed, otherwise a value written in the user's local notation would be thrown away. I join the two attempts with a short-circuiting or, which keeps their order and runs the second only when the first fails. After a double failure value holds 0 or DateTime.MinValue, just as the parameter does now. Reading "abc" with a default of 1.5 gives 0 today, and gives 1.5 once the option is on.

In ReadBool the extra branch belongs after the numeric attempt and nowhere earlier. Putting it before would make "0" and "5" return the default, although they are understood perfectly well today. With a default of true, "yes" returns false now and true with the option on, while "0" still returns false either way. I am not teaching the method the word "yes": with a default of false it still returns false. The option says what to do with text that is not understood; it does not widen what is understood.

Out-of-range numbers count as unparsable, because TryParse reports them that way. "99999999999" is too large for an int, so ReadInt gives 0 today and the default under the option, and "-1" behaves the same for ReadUInt64. I think that is right: a clamped or zeroed number is no more what the user wrote than the default is. The same text in ReadBool fails the int attempt as well, so it also falls through to the default.

The option cannot catch text that parses to something unintended. "1,5" fails the invariant attempt, but under a current culture that uses the comma for grouping the second attempt may accept it as 15. That counts as a successful parse, so the default is not used, and this work leaves it alone. An empty value needs nothing either, since the reads around these lines already return the default when the buffer is empty.

Several comments have to move with the code. The ones in ReadInt, ReadUInt64 and ReadDateTime say outright that the result is zero or the minimum date rather than the default, and the ones in ReadBool and ReadFloat make the same promise for their types. Each has to say that this holds only while the option is off. The property's own comment should list the fallback values, so a caller can decide without reading five methods.

Tests should pin both settings. For each of the five reads I would store text that cannot parse, use a default different from the type's zero value, and check the old result with the option off and the default with it on. Then, with the option on, valid values must still win: "42" for the int, "0" for the bool with a default of true, and a date that WriteDateTime stored. One further check under a culture with a decimal comma would show that "1,5" still reaches the second attempt and reads as 1.5.

@@ -73,6 +73,14 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// Decides what ReadBool, ReadInt, ReadUInt64, ReadFloat and ReadDateTime return for text
+        /// they cannot parse. When true, they return the caller's default, as they do for an empty
+        /// value. When false, which is the initial setting, they return false, 0 or
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool DefaultOnInvalidText { get; set; }
+
         private void InitDefConfigFile() {
             this.fileName = Path.ChangeExtension(Application.ExecutablePath, ".ini");
         }
@@ -107,13 +115,17 @@
                 bool b = defaultValue;
                 // bool.TryParse accepts True/False in any case. On failure it sets b to false and
                 // a number decides instead, so "0" gives false and "5" gives true; text like "yes"
-                // returns false, not defaultValue.
+                // is neither, and returns false unless DefaultOnInvalidText asks for defaultValue.
                 if (!bool.TryParse(str, out b)) {
                     int tempValue;
                     if (int.TryParse(str, out tempValue))
                     {
                         b = tempValue != 0;
                     }
+                    else if (DefaultOnInvalidText)
+                    {
+                        b = defaultValue;
+                    }
                 }
 
                 return b;
@@ -126,11 +138,14 @@
             StringBuilder sb = new StringBuilder(MaxValueSize);
             Win32NativeMethods.GetPrivateProfileString(section, key, null, sb, MaxValueSize, this.fileName);
             if (sb.Length > 0) {
-                // TryParse overwrites defaultValue with 0 when the text is not a valid int in the
-                // current culture: "42" returns 42, while "abc" or an out-of-range "99999999999"
-                // returns 0.
-                int.TryParse(sb.ToString(), out defaultValue);
-                return defaultValue;
+                // TryParse leaves 0 in value when the text is not a valid int in the current
+                // culture: "42" returns 42, while "abc" or an out-of-range "99999999999" returns
+                // 0, or the caller's default when DefaultOnInvalidText is set.
+                int value;
+                if (!int.TryParse(sb.ToString(), out value) && DefaultOnInvalidText) {
+                    return defaultValue;
+                }
+                return value;
             } else {
                 return defaultValue;
             }
@@ -140,10 +155,13 @@
             StringBuilder sb = new StringBuilder(MaxValueSize);
             Win32NativeMethods.GetPrivateProfileString(section, key, null, sb, MaxValueSize, this.fileName);
             if (sb.Length > 0) {
-                // Same rule as ReadInt: unparsable or negative text such as "-1" returns 0, not
-                // the caller's default.
-                ulong.TryParse(sb.ToString(), out defaultValue);
-                return defaultValue;
+                // Same rule as ReadInt: unparsable or negative text such as "-1" returns 0, or the
+                // caller's default when DefaultOnInvalidText is set.
+                ulong value;
+                if (!ulong.TryParse(sb.ToString(), out value) && DefaultOnInvalidText) {
+                    return defaultValue;
+                }
+                return value;
             } else {
                 return defaultValue;
             }
@@ -154,12 +172,16 @@
             Win32NativeMethods.GetPrivateProfileString(section, key, null, sb, MaxValueSize, this.fileName);
             if (sb.Length > 0) {
                 // Invariant culture is tried first, matching WriteFloat, so "1.5" reads as 1.5;
-                // the current culture is tried next, and if both fail the result is 0.
-                if (!float.TryParse(sb.ToString(), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
-                {
-                    float.TryParse(sb.ToString(), out defaultValue);
-                }
-                return defaultValue;
+                // the current culture is tried next. If both fail the result is 0, or the caller's
+                // default when DefaultOnInvalidText is set.
+                string str = sb.ToString();
+                float value;
+                bool parsed = float.TryParse(str, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || float.TryParse(str, out value);
+                if (!parsed && DefaultOnInvalidText) {
+                    return defaultValue;
+                }
+                return value;
             } else {
                 return defaultValue;
             }
@@ -170,13 +192,16 @@
             Win32NativeMethods.GetPrivateProfileString(section, key, null, sb, MaxValueSize, this.fileName);
             if (sb.Length > 0) {
                 // The invariant attempt reads back what WriteDateTime stores, and the current
-                // culture is tried next; if both fail the result is DateTime.MinValue rather than
-                // the default.
-                if (!DateTime.TryParse(sb.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out defaultValue))
-                {
-                    DateTime.TryParse(sb.ToString(), out defaultValue);
-                }
-                return defaultValue;
+                // culture is tried next. If both fail the result is DateTime.MinValue, or the
+                // caller's default when DefaultOnInvalidText is set.
+                string str = sb.ToString();
+                DateTime value;
+                bool parsed = DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    || DateTime.TryParse(str, out value);
+                if (!parsed && DefaultOnInvalidText) {
+                    return defaultValue;
+                }
+                return value;
             } else {
                 return defaultValue;
             }
